Polling the device log gets slower the longer a test runs. Each read of `Log` on `Devices` opens the stand-ins' log and reads it from the first byte, and tests call it inside wait loops that poll every 20 ms for seconds at a time. Every poll therefore costs as much as the whole log written so far.

A read should only cost as much as the text appended since the previous read. Callers must still get exactly the lines they get today, in the same order, including a last line that has no newline yet.

Right now `Log` is a one-liner around `File.ReadAllLines(LogPath)`. Each access opens the file, decodes everything in it, splits it into lines and builds a fresh array. That is fine for a single assertion at the end of a test. But `WaitFor` calls its condition, sleeps 20 ms and calls it again, for up to several seconds. Several tests poll the log this way, waiting for a command line from the right glove, the left glove or the suit to show up or to reach a count.

The stand-ins append a line for every command they receive, so the log only grows while a test waits. A wait of a few seconds means a couple of hundred reads, each one longer than the last. The total work is quadratic in the log size, and the CPU time goes to re-decoding text the test has already seen. On a slow runner that steals time from the stand-ins and from the code under test inside the same timing window.

The fix follows from the log being append-only. I keep the lines parsed so far, plus how many bytes of the file have been consumed. On each access I open the file, seek to that offset, read only the new bytes, and split them into lines on top of what I already have. Two cheaper-looking options don't fit. Keeping one `StreamReader` open for the object's lifetime would need a close in `Dispose`, and then any `Log` read after disposal would fail; re-opening per call avoids that and costs only one open. Shortening the poll or adding a file watcher changes timing, not the cost per poll.

The hard part is reproducing what `ReadAllLines` returns, since callers filter, skip and search the array by exact text. A new read can end in the middle of a line, or even in the middle of a multi-byte UTF-8 character. So I keep a `Decoder` across calls, since it holds partial byte sequences, and a `StringBuilder` for the unfinished line. `ReadAllLines` ends lines at "\n", "\r" or "\r\n". A "\r" at the end of one read followed by "\n" at the start of the next must count as one break, so I also remember whether the last character was "\r". `ReadAllLines` returns a trailing fragment without a newline as a last line, but gives no empty line after a final newline. So I return the completed lines, plus the pending fragment only when it is non-empty.

Take a log holding "R cmd 7f\nR cmd 8" while a stand-in is mid-write. Today `ReadAllLines` gives ["R cmd 7f", "R cmd 8"]. With the incremental reader, the first read completes "R cmd 7f", leaves "R cmd 8" pending, and returns the same two entries. When the stand-in finishes with "3\n", the next read consumes only those two bytes. It turns "R cmd 83" into a completed line and returns ["R cmd 7f", "R cmd 83"], which is what a full re-read would give. A log of "S cmd f0\n" gives ["S cmd f0"] both ways, with no empty entry at the end.

Each call still returns a new array copied from the stored list. Callers that hold an earlier result, or chain `Skip` on it, keep their snapshot unchanged. A lock around the state keeps the offset, decoder and pending text consistent if a test ever reads `Log` from a condition running on another thread. The file is opened with `FileShare.ReadWrite | FileShare.Delete` so the stand-ins can keep appending while it is open.

One assumption still has to be checked: that the stand-ins only append to DEVICE_LOG and never truncate or replace it during a test. That is probably so, given that they log each command as a line. If the file shrank, the stored offset would lie past its end, and reads would return the stale lines instead of starting over.

A test should pin down that the split is invisible to callers. Write a log in pieces, breaking inside a line, between "\r" and "\n", and inside a multi-byte character. After each piece, compare `Log` with `File.ReadAllLines` on the same path. Polling a long log should also return one entry per command, with nothing doubled after repeated reads.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -16,6 +18,13 @@
 
     /// <summary>The stand-ins' log (DEVICE_LOG): the commands they received, a line each.</summary>
     public readonly string LogPath = Path.GetTempFileName();
+
+    // What Log has read of LogPath so far: the bytes consumed, the finished lines and the unfinished one.
+    private long logRead;
+    private bool logAfterCr;
+    private readonly Decoder logDecoder = Encoding.UTF8.GetDecoder();
+    private readonly List<string> logLines = new List<string>();
+    private readonly StringBuilder logPartial = new StringBuilder();
 
     /// <summary>Links the devices named in which ("R L S"); env: extra KEY=VALUE settings for the stand-ins.</summary>
     public Devices(string which, params string[] env)
@@ -73,10 +82,52 @@
         return true;
     }
 
-    /// <summary>The stand-ins' log lines so far.</summary>
+    /// <summary>The stand-ins' log lines so far; each call reads only what was appended since the last.</summary>
     public string[] Log
     {
-        get { return File.ReadAllLines(LogPath); }
+        get
+        {
+            lock (logLines)
+            {
+                using (var stream = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete))
+                {
+                    stream.Position = logRead;
+                    var bytes = new byte[4096];
+                    var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+                    int read;
+                    while ((read = stream.Read(bytes, 0, bytes.Length)) > 0)
+                    {
+                        logRead += read;
+                        int count = logDecoder.GetChars(bytes, 0, read, chars, 0);
+                        for (int i = 0; i < count; i++)
+                        {
+                            char c = chars[i];
+                            if (c == '\n' && logAfterCr)
+                            {
+                                logAfterCr = false;
+                                continue;
+                            }
+                            logAfterCr = c == '\r';
+                            if (c == '\n' || c == '\r')
+                            {
+                                logLines.Add(logPartial.ToString());
+                                logPartial.Clear();
+                            }
+                            else
+                            {
+                                logPartial.Append(c);
+                            }
+                        }
+                    }
+                }
+                var lines = new List<string>(logLines);
+                if (logPartial.Length > 0)
+                {
+                    lines.Add(logPartial.ToString());
+                }
+                return lines.ToArray();
+            }
+        }
     }
 
     public void Dispose()
